The status line of a response carries whatever text is in StatusDescription, and that text starts out as "Internal Server Error" whatever StatusCode is set to. A command that only sets StatusCode to NotFound or OK therefore answers with a line like "404 Internal Server Error" unless it also remembers to set the description by hand. The reason phrase should follow the status code on its own, with the usual wording, and still be overridable when a command wants a different text. The default response should still say "500 Internal Server Error".

Today StatusCode and StatusDescription are two separate auto-properties with matching initial values: InternalServerError and "Internal Server Error". SendHeaders formats the status line as the integer value of StatusCode followed by StatusDescription. Nothing ties the two together. As long as nobody touches either, the line is right. Once a caller changes only the code, the text is wrong. Some callers set both. For example, a not-found branch sets StatusDescription to "Not Found" before SendResponse, and another command sets StatusCode to NotFound and then calls SendResponse. Whether that second one also sets the description is easy to forget, and the class gives no help.

Take a response where only StatusCode = HttpStatusCode.NotFound is set before SendResponse. The head currently starts with "HTTP/1.1 404 Internal Server Error". Under the new property it starts with "HTTP/1.1 404 Not Found". With StatusCode = OK and nothing else, the present line is "HTTP/1.1 200 Internal Server Error" and the new one is "HTTP/1.1 200 OK". With no changes at all, both versions send "HTTP/1.1 500 Internal Server Error".

I make StatusDescription a property over a nullable backing field. The getter returns the stored text if one was set, and otherwise derives a phrase from the current StatusCode. Deriving at read time, not when StatusCode is set, matters because callers set properties in any order. Setting StatusDescription first and StatusCode afterwards must keep the explicit text, and setting only StatusCode must always give the matching phrase. A setter on StatusCode that overwrites the description would break the first case. Setting StatusDescription to null hands it back to the derived value, which is a cheap and predictable way to undo an override. SendHeaders already reads StatusDescription through the property, so the status line picks this up without any change there.

For the derived phrase I consider using the enum name alone, split at lower-to-upper transitions, because it needs no table: "NotFound" becomes "Not Found", "InternalServerError" becomes "Internal Server Error", and "OK" stays "OK" because no lower-case letter precedes its second capital. HttpStatusCode has aliases that share a value, though: 302 is both Found and Redirect, and 301, 303 and 307 have pairs as well. ToString on such a value may give the less familiar name, and the line could end up as "302 Redirect". Some names also differ from the standard wording. So I add a small dictionary of standard phrases for the codes an HTTP emulator realistically sends, and use the name-splitting only as the fallback. The dictionary is keyed by HttpStatusCode. Each aliased value appears only once, under the standard name, because a second key with the same value would throw when the static initializer runs. That needs System.Collections.Generic, which the file does not import yet.

The fallback has its own edge. A code cast from an integer the enum does not name, such as (HttpStatusCode)299, has a ToString of "299". Splitting that would produce "HTTP/1.1 299 299", which is silly. In that case the phrase is empty, so the line becomes "HTTP/1.1 299 " with the trailing space the format string already puts there. HTTP/1.1 permits an empty reason phrase, so that is well-formed. The check is simply whether the name starts with a digit, because a named enum member never does.

Nothing else in the head changes. Content-Type, Content-Length or chunked encoding, the custom headers and the blank line stay exactly as they are. The wire format is unchanged apart from the reason phrase, and clients are not supposed to act on that text anyway. SendResponse, OpenResponseStream and Dispose behave as before. Dispose still sends the headers with a zero length when nothing was sent, and now, as a side benefit, with a phrase that matches the code.

Callers that set StatusDescription explicitly get exactly what they get now, since the stored value wins. Callers that assign StatusDescription = "Internal Server Error" together with some other code still get that odd combination. That is their explicit choice, and I leave it alone. The property keeps its name, its type and its public getter and setter, so every existing assignment still compiles.

The class summary claims that a command which only sets a status still answers. That stays true, and I extend it with a sentence saying the reason phrase follows the status code unless it is set. The property gets its own summary explaining the null reset, so the behaviour is discoverable from the member itself.

For tests, I would pin down a few cases. A fresh response yields the description "Internal Server Error". After StatusCode = NotFound with no description, the value is "Not Found". StatusCode = HttpStatusCode.Redirect yields "Found", not "Redirect". An explicit description survives a later change of StatusCode, and assigning null brings the derived phrase back. A code with no enum name gives an empty phrase. A test that reads the bytes written for SendResponse on a NotFound response should start with "HTTP/1.1 404 Not Found\r\n".

The table is deliberately short. It covers the common success, redirect, client-error and server-error codes, and anything outside it that has an enum name still gets a readable phrase from the name. Keeping it static and read-only means it is built once and shared across responses.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -8,13 +9,15 @@
     /// <summary>
     /// A response on the request's connection. The status line and headers go out with
     /// OpenResponseStream or SendResponse; Dispose sends whatever has not been sent yet, so a
-    /// command that only sets a status still answers.
+    /// command that only sets a status still answers. The reason phrase of the status line
+    /// follows the status code unless a description is set explicitly.
     /// </summary>
     public class HttpServerResponse : IDisposable
     {
         readonly HttpStream _stream;
         Stream _body;
         bool _headersSent;
+        string _statusDescription;
 
         internal HttpServerResponse(HttpStream stream)
         {
@@ -22,7 +25,17 @@
         }
 
         public HttpStatusCode StatusCode { get; set; } = HttpStatusCode.InternalServerError;
-        public string StatusDescription { get; set; } = "Internal Server Error";
+
+        /// <summary>
+        /// The reason phrase of the status line. Until it is set, it follows StatusCode (for
+        /// example "Not Found" for 404); setting it to null makes it follow StatusCode again.
+        /// </summary>
+        public string StatusDescription
+        {
+            get => _statusDescription ?? DefaultDescription(StatusCode);
+            set => _statusDescription = value;
+        }
+
         public string ContentType { get; set; }
 
         /// <summary>
@@ -73,6 +86,55 @@
             _stream.Write(bytes, 0, bytes.Length);
         }
 
+        /// <summary>
+        /// The standard reason phrase for a status code; codes outside the table get their enum
+        /// name split into words, and codes without a name get an empty phrase.
+        /// </summary>
+        static string DefaultDescription(HttpStatusCode code)
+        {
+            if (_reasonPhrases.TryGetValue(code, out var phrase))
+                return phrase;
+
+            var name = code.ToString();
+            if (name.Length == 0 || char.IsDigit(name[0]))
+                return string.Empty;
+
+            var words = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                    words.Append(' ');
+                words.Append(name[i]);
+            }
+            return words.ToString();
+        }
+
+        static readonly Dictionary<HttpStatusCode, string> _reasonPhrases = new Dictionary<HttpStatusCode, string>
+        {
+            { HttpStatusCode.OK, "OK" },
+            { HttpStatusCode.Created, "Created" },
+            { HttpStatusCode.Accepted, "Accepted" },
+            { HttpStatusCode.NoContent, "No Content" },
+            { HttpStatusCode.PartialContent, "Partial Content" },
+            { HttpStatusCode.MultipleChoices, "Multiple Choices" },
+            { HttpStatusCode.MovedPermanently, "Moved Permanently" },
+            { HttpStatusCode.Found, "Found" },
+            { HttpStatusCode.SeeOther, "See Other" },
+            { HttpStatusCode.NotModified, "Not Modified" },
+            { HttpStatusCode.TemporaryRedirect, "Temporary Redirect" },
+            { HttpStatusCode.BadRequest, "Bad Request" },
+            { HttpStatusCode.Unauthorized, "Unauthorized" },
+            { HttpStatusCode.Forbidden, "Forbidden" },
+            { HttpStatusCode.NotFound, "Not Found" },
+            { HttpStatusCode.MethodNotAllowed, "Method Not Allowed" },
+            { HttpStatusCode.Conflict, "Conflict" },
+            { HttpStatusCode.Gone, "Gone" },
+            { HttpStatusCode.RequestEntityTooLarge, "Payload Too Large" },
+            { HttpStatusCode.InternalServerError, "Internal Server Error" },
+            { HttpStatusCode.NotImplemented, "Not Implemented" },
+            { HttpStatusCode.ServiceUnavailable, "Service Unavailable" },
+        };
+
         public void Dispose()
         {
             if (!_headersSent)
